A group's colour is declared either by a palette index or by four explicit components. The palette form offers no variation, so a lighter, darker or translucent version of a palette colour means copying its components by hand, and that copy no longer follows the palette.

Let a group declaration in either form adjust its colour through two optional named arguments: `Tint`, from -1 (black) to 1 (white), and `Opacity`, from 0 to 1. Out-of-range values are clamped, and the order of the arguments must not matter. Declarations that use neither must keep exactly the colour they have today.

`GroupAttribute` has one piece of state, the public field `Color`, and two ways to fill it. One constructor takes `IdColor` and copies the entry from `DefaultValues.ColorsXNA`. The other takes `r`, `g`, `b` and `a` and passes them to `Color.FromNonPremultiplied`. After that nothing in the class touches the colour again.

The awkward case is a group that should look related to a palette entry without being identical to it. With the index form I get the entry exactly as it stands. To get a paler or see-through version I have to look up the entry, do the arithmetic and write four numbers into the other constructor. If the palette entry later changes, the hand-made variant stays behind and the two drift apart.

Attribute arguments are compile-time constants, so a declaration cannot compute a variant from the palette itself. The attribute has to do it. C# lets a declaration set a public read-write property by name once the constructor has run, and that fits an optional adjustment well: `[Group(3, Opacity = 0.5f)]` reads clearly and works with both constructors. So I add `Tint` and `Opacity` as properties, both of type float, which is a legal attribute argument type.

I considered extra constructor parameters instead. An overload taking an index and an opacity would need a counterpart for the tint, and the same again for the four-component form. Several bare numbers in a row are also hard to tell apart when reading a declaration. Optional parameters would change the existing constructor signatures, and already compiled callers bind to those. Named properties leave both signatures as they are.

The result has to land in `Color`, because that is the public member that code drawing a group probably reads. If I exposed only a tint and an opacity and left the mixing to the reader, nothing would happen until every reader learned about them. With `Color` holding the finished value, a reader of that field gets the adjusted colour with no work of its own. I keep it a plain writable field, so code that assigns it or passes it by reference still compiles.

Repeated or combined adjustments need some care. If each setter modified `Color` in place, setting `Opacity` to 0.5 twice would give a quarter, and tinting before or after fading could round differently. I therefore keep the constructor's colour in a private `baseColor` and recompute from it each time, always tint first and opacity second. The outcome then depends only on the two current values, not on the order in which a declaration names them.

The cost is that a value somebody writes straight into `Color` is lost if `Tint` or `Opacity` is set afterwards. I think that is acceptable, since nobody can be relying on properties that do not exist yet, and the comment on the field says so. Writing `Color` without using the new properties behaves as it does now.

Alpha is the subtle part. `FromNonPremultiplied` yields premultiplied components, so white at the colour's own alpha is not 255 in every channel but the alpha value in every channel. Blending toward plain `Color.White` would raise the alpha and make a translucent group more solid, which is not what a tint should do. I build the white and black targets from `baseColor.A`, so the tint leaves transparency alone. For opacity, scaling all four components together is the right operation on premultiplied values, and the `Color` multiplication by a float does precisely that. Palette entries are probably opaque, in which case the same arithmetic suits them too.

Take a palette entry of (200, 100, 40, 255). Today the index form can only give those four values. With `Opacity = 0.5f` the new code gives (100, 50, 20, 127), the last component being 127.5 cut to a whole number. With `Tint = -0.5f` it gives (100, 50, 20, 255), a darker colour that is still opaque. With both, it gives (50, 25, 10, 127).

For the explicit form, (255, 0, 0, 128) currently ends up as roughly (128, 0, 0, 128), and it still does when no named argument is present. Adding `Opacity = 0.5f` turns that into (64, 0, 0, 64). Adding `Tint = 1f` instead gives (128, 128, 128, 128), which is white at the same transparency, where a blend toward plain white would have ended at 255 throughout.

Values outside the ranges are clamped, not rejected. An attribute is built when reflection asks for it, so an exception from a setter would surface far from the declaration, for instance while a panel is being filled. `Tint = 3f` becomes 1 and `Opacity = -1f` becomes 0, and the getters return the clamped figures. An index outside the palette is a different matter and fails as it does now, because that lookup keeps its place in the constructor.

A test should first pin that both constructors without named arguments leave `Color` equal to the palette entry or to the `FromNonPremultiplied` result. It should then check the opacity and dark tint examples, that naming the two arguments in either order gives equal colours, that setting `Opacity` back to 1 restores the original, and that a full white tint on a translucent colour keeps its alpha. For a partial tint toward white I would allow a difference of one per channel, since rounding inside `Color.Lerp` may vary between framework versions. The comment at the top also needs a touch, because it says constructors copy only into public fields, and that stops being true once `baseColor` exists.

@@ -2,7 +2,8 @@
  * Declares custom attribute classes that carry metadata: a load marker, an enabled flag, a unit
  * set, a group colour, a default value, database table, index and saved-table settings, excluded
  * names, and a style id with its element type. Each constructor only copies its arguments, or a
- * colour built from them, into public fields. Those fields stay writable after construction.
+ * colour built from them, into fields. The public fields stay writable after construction. The
+ * group colour can also be tinted and made translucent through named arguments.
  */
 using static UtilityLibrary.Units.UnitsManagement;
 using Microsoft.Xna.Framework;
@@ -62,12 +63,23 @@
 	// ============================================== //
 	public class GroupAttribute : Attribute
 	{
+		/// <summary>
+		/// The final group colour, with Tint and Opacity already applied. Setting either of them
+		/// recomputes this field from the constructor's colour, so a value written here directly
+		/// is lost at that point.
+		/// </summary>
 		public Color Color = Color.Black;
 
+		// The colour chosen by the constructor, before Tint and Opacity.
+		private Color baseColor;
+		private float tint = 0f;
+		private float opacity = 1f;
+
 		public GroupAttribute(int IdColor)
 		{
 			// IdColor must be a valid index into DefaultValues.ColorsXNA.
-			Color = DefaultValues.ColorsXNA[IdColor];
+			baseColor = DefaultValues.ColorsXNA[IdColor];
+			Color = baseColor;
 		}
 
 		public GroupAttribute(int r, int g, int b, int a)
@@ -75,7 +87,59 @@
 			// The components are straight-alpha values from 0 to 255, and FromNonPremultiplied
 			// multiplies each of r, g and b by a/255. For example, (255, 0, 0, 128) becomes
 			// roughly (128, 0, 0, 128).
-			Color = Color.FromNonPremultiplied(r, g, b, a);
+			baseColor = Color.FromNonPremultiplied(r, g, b, a);
+			Color = baseColor;
+		}
+
+		/// <summary>
+		/// Blends the colour toward black (-1) or white (1), and 0 leaves it as it is. Values
+		/// outside that range are clamped. The transparency does not change. It is meant as a
+		/// named argument, for example [Group(3, Tint = 0.5f)].
+		/// </summary>
+		public float Tint
+		{
+			get { return tint; }
+			set
+			{
+				tint = MathHelper.Clamp(value, -1f, 1f);
+				UpdateColor();
+			}
+		}
+
+		/// <summary>
+		/// Scales the colour's own alpha, from 0 (invisible) to 1 (unchanged). Values outside that
+		/// range are clamped. It is meant as a named argument, for example
+		/// [Group(3, Opacity = 0.5f)].
+		/// </summary>
+		public float Opacity
+		{
+			get { return opacity; }
+			set
+			{
+				opacity = MathHelper.Clamp(value, 0f, 1f);
+				UpdateColor();
+			}
+		}
+
+		/// <summary>
+		/// Always starts from baseColor, so the order in which Tint and Opacity are set does not
+		/// matter and setting one of them twice does not accumulate.
+		/// </summary>
+		private void UpdateColor()
+		{
+			// With premultiplied alpha, white at the same transparency has every component equal
+			// to alpha, and black keeps only the alpha.
+			int alpha = baseColor.A;
+			Color tinted;
+			if (tint >= 0f)
+			{
+				tinted = Color.Lerp(baseColor, new Color(alpha, alpha, alpha, alpha), tint);
+			}
+			else
+			{
+				tinted = Color.Lerp(baseColor, new Color(0, 0, 0, alpha), -tint);
+			}
+			Color = tinted * opacity;
 		}
 	}
 
